A piece's internal cut-outs are always cut in the order the file happens to list them. Contour reordering already moves the cut-outs ahead of the outer contours, but it never looks at where each cut-out sits along the piece. On a long plate or member this can send the torch back and forth along the whole length between cuts. Users need a per-piece option to have the cut-outs sorted along X, in increasing or decreasing order to match the machine's feed direction. Without the option, the order must stay exactly as it is today.

Today ProcessInternalContours rebuilds the Profiles list in two runs. First come all profiles whose ProfileTypeSetting is Profile.ProfileType.External, which are the internal cut-outs. Then come all the others, which are the outer or waste contours. Both runs come from Where, so each keeps the relative order of the input. The doc comment promises exactly this, and it also says a second call changes nothing. That holds because reapplying a stable partition to an already partitioned list leaves it as it is.

What the method never considers is geometry. Each profile carries ProfilePoints with an X coordinate; CalculateXMaxMin already reads them through SelectMany and point.X. The cut-outs still come out in whatever order the DSTV file listed them. A detailer may list them by feature type or by drawing number. The machine then pays for the travel between them.

I want this to be an option on the piece, chosen by the caller. It should not be a new fixed behaviour. Some shops rely on the file order. They may have sequenced the cut-outs deliberately, for example to keep heat away from a thin web. The default therefore has to be the current behaviour. The Reader creates the piece and calls ProcessInternalContours() with no arguments, so that call must compile and behave exactly as before.

I model the choice as a small nested enum, ContourOrder, with FileOrder, IncreasingX and DecreasingX, and expose it as the InternalContourOrder property. The file already configures pieces through plain settable properties like HasExternalContours and IsProfile, and it initialises HasExternalContours in the constructor. I set InternalContourOrder to FileOrder there explicitly, even though that is also the enum's zero value, so the default is visible next to HasExternalContours = true. An enum is clearer than a pair of booleans: it cannot express "sorted both ways", and it leaves room for another order later. I also keep ProcessInternalContours parameterless rather than add a parameter. A setting on the piece can be chosen once, where the piece is configured, and it survives any later call to the method.

Inside the method, only the cut-out run changes. A private OrderCutOuts helper takes the External profiles and picks an order from InternalContourOrder. For FileOrder it hands them back untouched. For IncreasingX it uses OrderBy on the cut-out's lowest X. For DecreasingX it uses OrderByDescending on the cut-out's highest X. I choose the near edge for each direction because that is the edge the head reaches first when it moves that way. The outer contours are still appended after the cut-outs in their own order, so cutting the piece free still comes last.

The method still builds the whole sequence with ToList before it calls Profiles.Clear. This matters now more than before: OrderBy is lazy and enumerates Profiles. If it ran after the Clear, it would see an empty list.

Edge cases. A cut-out with no points has no meaningful position. LowestX and HighestX therefore use DefaultIfEmpty with positive infinity for the lowest and negative infinity for the highest. Such a cut-out lands at the end of the cut-out run in either direction and still comes before the outer contours. Ties are settled by file order, because LINQ's OrderBy and OrderByDescending are stable sorts. The same stability keeps the idempotence promise. Sorting an already sorted list by the same key gives the same list. So a second call with the same InternalContourOrder changes nothing, and I restate the doc comment in those terms. If a caller switches the setting between calls, the second call does reorder the list, and the comment must no longer claim otherwise. A piece with no cut-outs, or with only one, is unaffected by any setting.

An example with three cut-outs and one outer contour, in file order: A spans X 800 to 900, B spans 100 to 200, C spans 450 to 500, and W is the waste contour. Today the result is A, B, C, W. With FileOrder it remains A, B, C, W. With IncreasingX the keys are 800, 100 and 450, which gives B, C, A, W. With DecreasingX the keys are 900, 200 and 500, which gives A, C, B, W. Now add a cut-out D with no points, placed between A and B in the file. Under IncreasingX the order becomes B, C, A, D, W. Under DecreasingX it becomes A, C, B, D, W. In FileOrder D simply keeps its place.

There is a subtlety about when the Reader calls the method. It calls ProcessInternalContours on the freshly created piece, probably before any profiles have been added. On an empty list that call reorders nothing, whatever the setting. A caller who wants sorting should set InternalContourOrder and call ProcessInternalContours once the profiles are filled in. Nothing in this class forces that timing. The default keeps the Reader's behaviour identical, and I leave the Reader alone here.

I considered sorting by each cut-out's centre, or with a nearest-neighbour path. The centre would need the highest and lowest X together and gives little over the near edge along a one-dimensional feed. A nearest-neighbour tour would need Y as well, and nothing in this class reads point coordinates other than X, so I stay with X. I also considered sorting the outer contours. A piece normally has a single outer contour, and its place after the cut-outs is the point of the existing method, so they keep their order.

Tests should pin down several things. The default leaves A, B, C, W in file order. IncreasingX gives B, C, A, W and DecreasingX gives A, C, B, W for the example above. A point-less cut-out sorts last among the cut-outs in both directions. Two cut-outs with equal keys keep their file order. Calling the method twice with the same setting yields the same list. Outer contours always follow all the cut-outs. CalculateXMaxMin is untouched and should give the same extremes before and after reordering, since it only takes the maximum and minimum over all points and holes.

@@ -21,6 +21,7 @@
             SLPolyLines = new List<SLPolyLine>();
             Bends = new List<Bend>();
             HasExternalContours = true;
+            InternalContourOrder = ContourOrder.FileOrder;
         }
 
         public string OrderIdentification { get; set; }
@@ -75,6 +76,26 @@
         public bool IsProfile { get; set; }
 
         /// <summary>
+        /// How ProcessInternalContours orders the internal cut-outs among themselves.
+        /// </summary>
+        public enum ContourOrder
+        {
+            /// <summary>Keep the cut-outs in the order they were read.</summary>
+            FileOrder,
+
+            /// <summary>Sort the cut-outs by their lowest X, smallest first.</summary>
+            IncreasingX,
+
+            /// <summary>Sort the cut-outs by their highest X, largest first.</summary>
+            DecreasingX
+        }
+
+        /// <summary>
+        /// The order ProcessInternalContours gives the internal cut-outs; FileOrder unless set.
+        /// </summary>
+        public ContourOrder InternalContourOrder { get; set; }
+
+        /// <summary>
         /// The largest and smallest X over all profile points and all holes; 0 and 0 when there is
         /// neither.
         /// </summary>
@@ -89,18 +110,48 @@
         }
 
         /// <summary>
-        /// Puts the internal cut-outs (ProfileType External) before the outer contours (Waste), each
-        /// kept in its order, so cut-outs are cut before the piece is cut free. A second call changes
-        /// nothing.
+        /// Puts the internal cut-outs (ProfileType External) before the outer contours (Waste), so
+        /// cut-outs are cut before the piece is cut free. The outer contours keep their order; the
+        /// cut-outs keep theirs too unless InternalContourOrder sorts them along X, with cut-outs
+        /// without points last and ties left in their order. A second call with the same
+        /// InternalContourOrder changes nothing.
         /// </summary>
         public void ProcessInternalContours()
         {
-            List<Profile> ordered = Profiles.Where(profile => profile.ProfileTypeSetting == Profile.ProfileType.External)
-                                            .Concat(Profiles.Where(profile =>
-                                                        profile.ProfileTypeSetting != Profile.ProfileType.External))
-                                            .ToList();
+            IEnumerable<Profile> cutOuts = OrderCutOuts(Profiles.Where(profile =>
+                                                            profile.ProfileTypeSetting == Profile.ProfileType.External));
+            List<Profile> ordered = cutOuts.Concat(Profiles.Where(profile =>
+                                                       profile.ProfileTypeSetting != Profile.ProfileType.External))
+                                           .ToList();
             Profiles.Clear();
             Profiles.AddRange(ordered);
         }
+
+        private IEnumerable<Profile> OrderCutOuts(IEnumerable<Profile> cutOuts)
+        {
+            switch (InternalContourOrder)
+            {
+                case ContourOrder.IncreasingX:
+                    return cutOuts.OrderBy(profile => LowestX(profile));
+                case ContourOrder.DecreasingX:
+                    return cutOuts.OrderByDescending(profile => HighestX(profile));
+                default:
+                    return cutOuts;
+            }
+        }
+
+        private static double LowestX(Profile profile)
+        {
+            return profile.ProfilePoints.Select(point => point.X)
+                                        .DefaultIfEmpty(double.PositiveInfinity)
+                                        .Min();
+        }
+
+        private static double HighestX(Profile profile)
+        {
+            return profile.ProfilePoints.Select(point => point.X)
+                                        .DefaultIfEmpty(double.NegativeInfinity)
+                                        .Max();
+        }
     }
 }
